When a DSA crypto object hashes its own input, the digest algorithm can only come from the key material. Using one key with different digests therefore means altering the key. Callers should be able to choose the digest through a HashAlgorithm setting on the object. Left unset, behaviour stays as today. An object created for DSA-with-SHA1 should refuse any other explicit digest.

GetUsedHashFunction decides which digest the DSA class uses when it hashes input itself, and its only source is FKeyMaterial. It reads SB_KEYPROP_HASH_ALGORITHM from the key, turns that OID into an algorithm identifier, and replaces an unrecognised result with SB_ALGORITHM_HASH_SHA1. The digest is really a property of the message or protocol being served, yet here it is tied to the key. A caller that wants two digests with one key has to change the key's property between operations, which also affects anything else sharing that key object.

I want the choice to live on the crypto object and to be consulted before the key. SB_ALGORITHM_UNKNOWN already serves as the "nothing usable" result in this function, so it is a natural value for "not chosen" and saves a separate flag. The alternative is to write the chosen digest into the key property, but that keeps the coupling I am trying to remove. Putting the test inside GetUsedHashFunction, rather than at its callers, means signing and verification should agree on the digest. Both probably go through this function when an operation starts, which still has to be checked.

Take a key with no hash property and a caller who wants the digest whose identifier is 28932. At present the OID lookup presumably finds nothing, so the function yields SB_ALGORITHM_HASH_SHA1, and the caller has no say in that through this object. With HashAlgorithm set to 28932, the function returns 28932 without reading the key. If the setting is never touched, the field still holds SB_ALGORITHM_UNKNOWN, the first test fails, and the same key lookup with the same fallback runs as before.

One case needs a decision: an object whose FOID is SB_OID_DSA_SHA1 already names its digest. Accepting a different explicit one would contradict the algorithm the object was created for, so the setter throws EElBuiltInCryptoProviderError and leaves the earlier value in place. It still accepts SB_ALGORITHM_HASH_SHA1, and SB_ALGORITHM_UNKNOWN to return to the key's choice. I leave the key property path alone for such objects, because tightening it would change results for existing callers. I also do not check in the setter whether an identifier denotes a digest that is implemented; the hash constructor is probably the right judge of that.

A change made halfway through an operation should not disturb a digest already running, so the property's comment says to set it before SignInit or VerifyInit. Tests should pin down that an unset object follows the key exactly as today, that an explicit value wins over a differing key property, and that going back to SB_ALGORITHM_UNKNOWN restores the key's choice. They should also cover a sign and verify round trip under a non-default digest, and the refusal on a DSA-with-SHA1 object, including that the previous setting survives it.

@@ -66,14 +66,22 @@
 		protected internal byte[] FSignature;
 		
 		/// <summary>
-		/// With key material, an unrecognised or absent hash OID falls back to SHA-1. Without key
-		/// material the result is the unknown algorithm, which is then passed straight to the hash
-		/// constructor.
+		/// Hash chosen through HashAlgorithm; the unknown algorithm means that the key material
+		/// decides.
+		/// </summary>
+		protected internal int FHashAlgorithm = SB_ALGORITHM_UNKNOWN;
+		
+		/// <summary>
+		/// A hash set through HashAlgorithm wins over the key material. Otherwise, with key
+		/// material, an unrecognised or absent hash OID falls back to SHA-1. With neither, the
+		/// result is the unknown algorithm, which is then passed straight to the hash constructor.
 		/// </summary>
 		protected internal int GetUsedHashFunction() {
 			byte[] buffer;
 			int i;
-			if (FKeyMaterial != null) {
+			if (FHashAlgorithm != SB_ALGORITHM_UNKNOWN) {
+				i = FHashAlgorithm;
+			} else if (FKeyMaterial != null) {
 				buffer = FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_HASH_ALGORITHM, SBUtils.__Global.EmptyBuffer);
 				i = SBConstants.__Global.GetHashAlgorithmByOID(buffer);
 				if (i == SB_ALGORITHM_UNKNOWN) i = SB_ALGORITHM_HASH_SHA1;
@@ -144,6 +152,23 @@
 		
 		public TElBuiltInDSAPublicKeyCrypto() : this(SBConstants.__Global.SB_OID_DSA) {
 			;
+		}
+		
+		/// <summary>
+		/// Hash applied to the input when it is not a ready hash. The default, the unknown
+		/// algorithm (32767), leaves the choice to the key material. Set it before SignInit or
+		/// VerifyInit. An object created for DSA-with-SHA1 accepts no other explicit hash.
+		/// </summary>
+		public int HashAlgorithm {
+			get {
+				return FHashAlgorithm;
+			}
+			set {
+				if ((value != SB_ALGORITHM_UNKNOWN) && (value != SB_ALGORITHM_HASH_SHA1) && SBUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_DSA_SHA1)) {
+					throw new EElBuiltInCryptoProviderError(String.Format("Unsupported algorithm ({0})", value));
+				}
+				FHashAlgorithm = value;
+			}
 		}
 		
 		/// <summary>
